Every combat message rebuilds the whole displayed log on the spot, reassigning the UI text once per visible entry and scheduling another scroll. An exchange that logs several messages in one frame therefore repeats all that work, although only the last result is ever drawn. Turning a category switch on or off also leaves the displayed text unchanged until something else triggers a rebuild.

The display should catch up at most once per frame for any number of logged messages, and a changed category switch should take effect by itself. Hiding or clearing the log must still leave it empty.

The cost sits in the path from iLog to UpdateText. iLog adds one entry and immediately calls UpdateText, which empties log.text, walks the whole of logStrings and appends each passing entry with += directly on the Text component. Every append builds a new string and goes through the component's text setter, so the work for a single message grows with the history, and the copied characters grow faster still.

A concrete case makes it plain. Say the list holds entries "a", "b" and "c", all passing, and two messages "d" and "e" arrive in one frame. The first call assigns log.text five times, once to empty and once per entry. The second assigns it six times. That is eleven assignments and two ScrollUpdate coroutines for a screen that only ever shows the final string. With a hundred passing entries, one message means 101 assignments.

Bursts like this are ordinary in the program. Starting combat clears the log, activates it and logs an opening line followed by an empty one, and a hit can log both blocked armor and damage dealt. So the repeated work probably lands in exactly the frames where combat is already busy.

The second gap has the same root. The Tracking_ switches are plain static fields, and TrackingCheck is consulted only while the text is being rebuilt. Nothing notices that a switch has moved. If the text reads "\nx\ny", where "x" is Misc and "y" is HealthDmg, turning Tracking_Misc off leaves "x" on screen until a later message or some explicit call to UpdateText. Some settings screen may make that call already, but the log should not depend on it.

Both problems point to one design: iLog records that the display is out of date, and a LateUpdate decides once per frame whether to redraw. I prefer LateUpdate to a coroutine that yields a frame, because messages logged during Update still reach the text in the same frame. The scroll coroutine started from there still resumes on the following frame, so docking and scrolling keep their present delay.

I leave UpdateText itself immediate. It is public and virtual, Show relies on it, and anyone calling it directly should find the text rebuilt on return. It only becomes cheaper: the entries go into a reused StringBuilder and log.text is assigned once. The string is the same as today, a newline before each passing entry, and in the example above it is "\na\nb\nc\nd\ne" after one assignment and one coroutine. A null message still contributes just its newline, since appending null to the builder adds nothing.

For the switches I considered turning the static fields into properties that raise a refresh. That is tidy, but it changes public members that other code may use as fields, and a static setter would also have to locate the scene instance. Comparing a small bit mask of the eight switches against the mask used for the last draw leaves those fields alone and costs eight boolean tests per frame. The price is that a new category has to be added in GetSwitches as well as in TrackingCheck, so the comment there says so.

Hiding is the delicate part. Hide empties the text and today nothing is outstanding afterwards, but with a deferred redraw a message logged just before Hide in the same frame would bring the text back in LateUpdate. So Hide has to drop the pending request. It also has to stop switch changes from refilling the text, which is what isDrawn is for: UpdateText sets it, Hide clears it, and the mask comparison is made only while it is true. A message logged after Hide while the object is still active refills the text today, and I keep that as it is.

iClear needs the same cancellation, though for a milder reason. Its list is empty afterwards, so a leftover redraw would yield an empty text anyway, but it would also start a pointless scroll. A message logged after the clear sets the request again, so the clear-then-log sequence at the start of combat ends the frame with the new lines shown.

The inactive case must not change by accident. UpdateText returns early when the object is not active in the hierarchy, so a message logged then never touches the text. If iLog set the request regardless, reactivating the object would draw those entries even when the log was meant to be hidden. So iLog defers only when isActiveAndEnabled is true and otherwise calls UpdateText directly, which still returns at once on an inactive object. That branch also covers an active object whose component is disabled, where LateUpdate would not run but the text is rebuilt immediately today.

If the object is deactivated between iLog and LateUpdate, the request survives and is served when it comes back, so the message is not lost. The early return in UpdateText stands ahead of the line that clears the request, so an inactive call does not discard it. LateUpdate clears the request before calling UpdateText too, because a subclass may override UpdateText without calling the base, and an exception inside it should not be repeated every frame.

What a caller can notice is timing. Code that logs a message and reads log.text in the same statement sequence would now see the old text until LateUpdate. I doubt anything does that, since the message itself is available through GetLastLog, but it still has to be checked. A message logged from another script's LateUpdate may also appear one frame later, depending on script order. And a redraw caused by a switch scrolls to the end, as any rebuild already does.

The tests I want would run in play mode with a Text attached. Two messages in one frame should leave log.text unchanged until the frame's late update and then show both in order, with UpdateText entered once, which a counting subclass can confirm. Logging then hiding in one frame should end with an empty text, and so should logging then clearing. A switch turned off should remove its entries with no further message, turning it on should restore them, and toggling after Hide should leave the text empty.

One more test should log to an inactive object, reactivate it and confirm that the text has not filled by itself, because that is the easiest behaviour to break while moving to deferred drawing. The comments need to follow as well: the opening description says the rebuild comes straight after the append, and the note on the Tracking_ fields says a change waits for the next rebuild. Neither holds once the display refreshes per frame.

@@ -2,13 +2,15 @@
  * Keeps a capped history of combat messages and draws them into a UI Text, filtered by
  * per-category static switches. The static `Log` overloads are the entry point. They do nothing
  * until `Activate` sets the shared logging flag, then forward to the single scene instance found
- * by `GetInstance`. `iLog` appends an entry and evicts the oldest, then `UpdateText` rebuilds the
- * whole text and a coroutine re-docks and scrolls a frame later. `Show` and `Hide` save visibility
- * in PlayerPrefs, and `OnEnable` reads it back.
+ * by `GetInstance`. `iLog` appends an entry, evicts the oldest and asks for a redraw. `LateUpdate`
+ * serves all requests of a frame, and any change of the switches, with one `UpdateText`, which
+ * rebuilds the whole text; a coroutine re-docks and scrolls a frame later. `Show` and `Hide` save
+ * visibility in PlayerPrefs, and `OnEnable` reads it back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The Tracking_ flags are static, so they are shared by every CombatLog. Changing one hides or
-    /// shows entries of that category at the next rebuild without deleting them.
+    /// shows entries of that category without deleting them; a log that is currently drawn picks
+    /// the change up in its next LateUpdate.
     /// </summary>
     [NonSerialized]
     public static bool Tracking_Misc = true;
@@ -84,6 +87,31 @@
 
     [NonSerialized]
     private static CombatLog _instance;
+
+    /// <summary>
+    /// True while logStrings holds entries that the text does not show yet.
+    /// </summary>
+    [NonSerialized]
+    private bool needsRefresh;
+
+    /// <summary>
+    /// False until the first rebuild and again after Hide, so that a changed switch alone never
+    /// refills a text that is meant to be empty.
+    /// </summary>
+    [NonSerialized]
+    private bool isDrawn;
+
+    /// <summary>
+    /// The result of GetSwitches at the last rebuild.
+    /// </summary>
+    [NonSerialized]
+    private int drawnSwitches;
+
+    /// <summary>
+    /// Reused by every rebuild.
+    /// </summary>
+    [NonSerialized]
+    private readonly StringBuilder builder = new StringBuilder();
 
     public static void Activate()
     {
@@ -160,6 +188,48 @@
         }
     }
 
+    /// <summary>
+    /// Packs the Tracking_ flags into one number, one bit each, so a change of any of them can be
+    /// noticed. A category added to TrackingCheck needs a bit here too.
+    /// </summary>
+    private static int GetSwitches()
+    {
+        int switches = 0;
+        if (Tracking_Misc)
+        {
+            switches |= 1;
+        }
+        if (Tracking_BarrierAbsorb)
+        {
+            switches |= 2;
+        }
+        if (Tracking_ShieldAbsorb)
+        {
+            switches |= 4;
+        }
+        if (Tracking_ArmorAbsorb)
+        {
+            switches |= 8;
+        }
+        if (Tracking_ElementResist)
+        {
+            switches |= 16;
+        }
+        if (Tracking_HealthDmg)
+        {
+            switches |= 32;
+        }
+        if (Tracking_MissAttack)
+        {
+            switches |= 64;
+        }
+        if (Tracking_DmgResist)
+        {
+            switches |= 128;
+        }
+        return switches;
+    }
+
     public static void Log(string s)
     {
         if (!isLogging)
@@ -197,6 +267,9 @@
     /// </summary>
     public virtual void Hide()
     {
+        // Drops a redraw still waiting for LateUpdate, which would bring the text back.
+        needsRefresh = false;
+        isDrawn = false;
         PlayerPrefs.SetInt("PREF_ShowCombatLog", 0);
         PlayerPrefs.Save();
         log.text = string.Empty;
@@ -215,25 +288,53 @@
 
     public virtual void iClear()
     {
+        // Nothing is left to draw, so a waiting redraw is dropped.
+        needsRefresh = false;
         log.text = string.Empty;
         logStrings = new List<CombatLogItem>();
     }
 
+    /// <summary>
+    /// Redraws at most once per frame, however many entries were logged or switches changed.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (isDrawn && drawnSwitches != GetSwitches())
+        {
+            needsRefresh = true;
+        }
+        if (!needsRefresh)
+        {
+            return;
+        }
+        // Cleared before the call, so an UpdateText that fails or is overridden is not repeated
+        // every frame.
+        needsRefresh = false;
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Rebuilds the text at once, which also serves any redraw waiting for LateUpdate.
+    /// </summary>
     public virtual void UpdateText()
     {
         // Skipped while the object is inactive, because StartCoroutine below cannot run on an
         // inactive object.
         if (!gameObject.activeInHierarchy) { return; }
-        log.text = string.Empty;
+        needsRefresh = false;
+        isDrawn = true;
+        drawnSwitches = GetSwitches();
+        builder.Length = 0;
         foreach (CombatLogItem logString in logStrings)
         {
             if (logString != null && TrackingCheck(logString.type))
             {
                 // Each entry is prefixed with a newline, so the rebuilt text starts with an empty
                 // line.
-                log.text += "\n" + logString.@string;
+                builder.Append("\n").Append(logString.@string);
             }
         }
+        log.text = builder.ToString();
         Vector3 localPosition = log.transform.localPosition;
         localPosition.y = yDock;
         log.transform.localPosition = localPosition;
@@ -276,7 +377,16 @@
         combatLogItem.@string = s;
         combatLogItem.type = type;
         logStrings.Add(combatLogItem);
-        UpdateText();
+        if (isActiveAndEnabled)
+        {
+            needsRefresh = true;
+        }
+        else
+        {
+            // LateUpdate does not run now. UpdateText draws if only the component is disabled and
+            // does nothing on an inactive object.
+            UpdateText();
+        }
     }
 
     /// <summary>
